The ad reward test checks a repeated request during the wait only against the coins held, and never repeats the request after the menu is reloaded. A payout that reaches only the saved coins, or one from a freshly loaded button, would go unnoticed. Cover both cases.

The test already asks for the ad a second time while the timer runs, but the only thing it checks afterwards is `UserCareer.Instance.Money`. The saved value under the `Money` key is a separate thing, and so is the state of the button. After the menu reload the test looks only at the button and the label: it is not interactable and the text starts with 29:5. That shows the wait is displayed, not that `MoneyForAdvert` honours it. The method is called directly here, so a non-interactable button does not stop the call.

The reload is the case I care about most. The button found afterwards is looked up anew and probably rebuilds its wait from saved data, so it could show the right timer and still pay. I extend the existing scenario instead of writing a separate test, because the wait and the coin amounts are already set up at both points.

Take a starting amount of 50, so 150 after the ad. If the second call wrote 250 to `PlayerPrefs` but left the held coins at 150, the present check would pass; the new one expects 150 and fails. If the reloaded button paid again, nothing today would object, since no call is made there. With the new lines, held coins going from 150 to 250 fail against the amount read just before the call.

I read the held amount again after the reload because it may have been restored from the saved integer, so any fraction in the starting amount could be gone; comparing with `money + 100` there could fail for an unrelated reason. The saved value is compared with `(int)money + 100` both times. Each refused call must also leave the button locked and the label in its 29:5x range. That range does not prove that a refusal leaves the start of the wait untouched, since a restarted wait would read much the same a second later, so I do not claim that in the comments.

@@ -70,9 +70,13 @@
 		Assert.False(button.GetComponent<Button>().interactable);
 		Assert.Equal("29:59", button.watchAdAndTimerLabel.text);
 
-		// A second call during the wait adds nothing.
+		// A second call during the wait adds nothing, neither to the coins held nor to the saved
+		// ones, and the button stays locked with its timer showing.
 		button.MoneyForAdvert();
 		UnityHost.Run(1f);
+		Assert.False(button.GetComponent<Button>().interactable);
+		Assert.StartsWith("29:5", button.watchAdAndTimerLabel.text);
+		Assert.Equal((int)money + 100, PlayerPrefs.GetInt("Money"));
 		Assert.Equal(money + 100, UserCareer.Instance.Money);
 
 		// The wait survives a reload of the menu, and a second later the timer is still in its
@@ -80,6 +84,16 @@
 		Load("br_main_menu");
 		button = Object.FindObjectOfType<AdsButton>();
 		UnityHost.Run(1f);
+		Assert.False(button.GetComponent<Button>().interactable);
+		Assert.StartsWith("29:5", button.watchAdAndTimerLabel.text);
+
+		// The button of the reloaded menu refuses a call during the wait as well: the coins held and
+		// the saved ones stay as they were, and the button stays locked.
+		float reloadedMoney = UserCareer.Instance.Money;
+		button.MoneyForAdvert();
+		UnityHost.Run(1f);
+		Assert.Equal(reloadedMoney, UserCareer.Instance.Money);
+		Assert.Equal((int)money + 100, PlayerPrefs.GetInt("Money"));
 		Assert.False(button.GetComponent<Button>().interactable);
 		Assert.StartsWith("29:5", button.watchAdAndTimerLabel.text);
 	}
